Game code has no way to learn when a page or rewarded ad becomes available. A screen with a "watch a video" button has to keep asking the ready check, or call show and see whether it answers false. Let callers be told, for each of the two ad kinds, when a show request starts being accepted and when it stops, and let them ask for that same answer directly at any moment. It must agree with what a show request would really do, including while an ad is playing. Existing show, ready and showing calls must behave as they do today.

A show request on either singleton is decided by three checks in a row: the SDK has reported init, no ad of that kind is playing, and one is loaded. If any of them fails, the callback gets false at once and nothing plays. That rule exists as a whole only as the opening of PageAdShow and RewardAdShow, so the only way to get its outcome as one answer is to make the request. For a screen that wants to grey out a button, that is the wrong moment to find out.

Callers today do the other thing available to them: they ask RewardAdIsReady and RewardAdIsShowing separately, at a moment they pick themselves. That is a snapshot. If an ad finishes loading one second later, nobody is told, and the button stays grey until something asks again. The class does get SDK events on which the answer can change, so the information reaches this code and stops there.

What I want is one answer per ad kind, "would a show request play now", offered both as a question and as an event. The question becomes PageAdCanShow and RewardAdCanShow, and the show methods use it as their only gate. I could leave the three blocks where they are and write the combined condition beside them, but then the event and the gate could drift apart the next time somebody touches one of them. Since the promise is that they agree, they should be the same expression.

The order inside that expression stays as the show methods have it: init first, then the playing flag, then the loaded check. With short-circuit evaluation, a request made during a running ad still stops before the loaded check, exactly as now. Each rejected request still calls a non-null callback with false once and returns, because the one remaining block does what each of the three did.

For the notification I prefer a small shared class over writing the same logic into both singletons. It takes a placement id and the question to ask, remembers the last answer it reported, and raises Changed only when a fresh answer differs. Both ad kinds then behave identically, and the bookkeeping lives in one place.

The answer can move at four moments: when the SDK initializes, when a placement is reported playable or not, when an ad of ours starts, and when it finishes. The first, second and fourth come from SDK events, so _DDVungleShowWatch subscribes to those itself and filters the placement events by id. The start is our own action, so the show methods call Refresh after playAd.

Subscription order matters for the finish event. The singleton clears its playing flag there, and if the watch ran first it would still see the flag set, conclude that nothing had changed, and miss the transition. C# multicast delegates run in the order they were subscribed, so I create the watch at the end of each constructor, after the singleton's own handlers. The same reasoning covers init: the manager subscribes before the watch does, so its flag is already true when the watch asks.

I considered passing on the boolean that the playable event carries. It is simpler, but it answers a narrower question. If the next ad reports playable while the current one is still on screen, forwarding that true would enable a button whose click is rejected. Asking the gate instead gives false at that moment. The cost is that I rely on the SDK's availability check already agreeing with the event when the event is raised. That is probably so, but it should be confirmed on a device.

Take the rewarded kind, with init done and nothing loaded. RewardAdCanShow is false and the last reported value is false. The placement becomes playable: today a caller hears nothing, and with the change the event carries true. RewardAdShow then plays, and the event carries false. Suppose another ad becomes playable during playback: the gate is still false because of the flag, so nothing is raised. When the ad finishes, the flag clears, the gate is true, and the event carries true. That makes three notifications, true, false, true, each matching what a request would get.

Re-entrancy needs care. A handler may reasonably call show as soon as it hears true. If Refresh simply raised the event again from inside, a second handler registered after it would receive false first and then true from the outer round, and would end up believing an ad is available while one is playing. So a nested Refresh returns immediately, and the outer one loops: it finishes telling everybody true, asks again, gets false, and tells everybody false. All handlers see the same sequence and end on the right value.

Handlers that throw are the other hazard. The notifying flag is reset in a finally block, so one bad handler does not silence the watch for the rest of the session. In the show methods I refresh after playAd and not before it. Were it before, an exception could leave mIsShowing true with no ad started, and no finish event would ever arrive to clear it.

A listener that subscribes late gets no immediate call, as is normal for a C# event. The comment on the event says so and points to the question for the starting value. The watch also refreshes once at the end of its own constructor. Nobody can be listening yet, so this only records the starting answer. It matters when a singleton is first used after the SDK is already up, because then no init event comes to trigger the first look.

Nothing changes for code that does not subscribe. Code that calls RewardAdShow with a callback and stores the result keeps getting that result from the same places. The new members sit on the two concrete singletons only; I leave the shared ad interfaces alone, since other ad providers probably implement them and would all need an answer of their own. Code that holds an ad only through such an interface therefore does not gain the event yet. The summary at the top of the file describes the show rule, so it should mention the event too.

Tests should pin the sequence above: no event while the answer stays the same, true when the placement becomes playable, false on show, nothing for a playable report during playback, and true after the finish if an ad is waiting. One case should use a handler that calls show on true, with a second handler recording its values, and expect true then false in that order. Another should check that events for the other placement raise nothing. A rejected request should still give its callback exactly one false, whether the cause is init, a running ad or nothing loaded.

@@ -5,7 +5,8 @@
  * app pause and resume. A show call checks that the SDK reported init, that no ad of that kind is
  * playing and that one is loaded, then stores the callback and plays. The finish event for that
  * placement calls it once, clears the playing flag and loads the next ad, while any failed check
- * calls the callback with false at once.
+ * calls the callback with false at once. Each singleton also answers whether a show call would be
+ * accepted now, and raises an event when that answer changes.
  */
 using UnityEngine;
 
@@ -65,6 +66,10 @@
                 }
             };
 
+            // Created after the handlers above, so mIsShowing is already reset when the watch
+            // looks at a finished ad.
+            mShowWatch = new _DDVungleShowWatch(_DDVungleManager.PageID, PageAdCanShow);
+
             Vungle.loadAd(_DDVungleManager.PageID);
         }
 
@@ -86,23 +91,32 @@
             return mIsShowing;
         }
 
+        /// <summary>
+        /// True when PageAdShow would play an ad now: the SDK reported init, no page ad is playing
+        /// and one is loaded.
+        /// </summary>
+        public bool PageAdCanShow()
+        {
+            return _DDVungleManager.IsInit() && !PageAdIsShowing() && PageAdIsReady();
+        }
+
+        private _DDVungleShowWatch mShowWatch;
+
+        /// <summary>
+        /// Raised with the new value when PageAdCanShow changes. Subscribing does not call the
+        /// handler, so read PageAdCanShow once for the starting value.
+        /// </summary>
+        public event System.Action<bool> PageAdCanShowChanged
+        {
+            add { mShowWatch.Changed += value; }
+            remove { mShowWatch.Changed -= value; }
+        }
+
         public void PageAdShow(System.Action<bool> aBonusAction)
         {
-            if (!_DDVungleManager.IsInit())
-            {
-                if (aBonusAction != null) aBonusAction(false);
-                return;
-            }
-
             // Each rejected request still answers the caller with false, so callers can rely on
             // the callback in every case.
-            if (PageAdIsShowing())
-            {
-                if (aBonusAction != null) aBonusAction(false);
-                return;
-            }
-
-            if (!PageAdIsReady())
+            if (!PageAdCanShow())
             {
                 if (aBonusAction != null) aBonusAction(false);
                 return;
@@ -118,6 +132,9 @@
             mIsShowing = true;
             DDAd.sInstance.SkipNextBGSelfAd();
             Vungle.playAd(_DDVungleManager.PageID);
+
+            // Last, so a handler that throws cannot leave mIsShowing set with no ad started.
+            mShowWatch.Refresh();
         }
     }
 
@@ -174,6 +191,67 @@
                 go.name = "_DDVunglePause";
                 GameObject.DontDestroyOnLoad(go);
                 go.AddComponent<_DDVunglePause>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches one placement and raises Changed when a show call for it starts or stops being
+    /// accepted. SDK events call their handlers in subscription order, so the owner must subscribe
+    /// its own handlers before creating the watch.
+    /// </summary>
+    public class _DDVungleShowWatch
+    {
+        public event System.Action<bool> Changed;
+
+        private System.Func<bool> mCanShow;
+        private bool mReported = false;
+        private bool mNotifying = false;
+
+        public _DDVungleShowWatch(string aPlacementID, System.Func<bool> aCanShow)
+        {
+            mCanShow = aCanShow;
+
+            // _DDVungleManager.Init subscribes first, so IsInit is already true here.
+            Vungle.onInitializeEvent += () =>
+            {
+                Refresh();
+            };
+
+            Vungle.adPlayableEvent += (placementID, adPlayable) =>
+            {
+                if (placementID == aPlacementID) Refresh();
+            };
+
+            Vungle.onAdFinishedEvent += (placementID, args) =>
+            {
+                if (placementID == aPlacementID) Refresh();
+            };
+
+            // Nobody listens yet; this only records the starting value.
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            // A handler may call show and come back here. The outer loop picks that change up, so
+            // every handler gets the values in the same order.
+            if (mNotifying) return;
+
+            mNotifying = true;
+            try
+            {
+                bool canShow = mCanShow();
+                while (canShow != mReported)
+                {
+                    mReported = canShow;
+                    if (Changed != null) Changed(canShow);
+                    canShow = mCanShow();
+                }
+            }
+            finally
+            {
+                mNotifying = false;
             }
         }
     }
@@ -261,6 +339,9 @@
                     RENLAVO.DDAdMobile.DebugLog(msg);
                 };        
             
+            // Created after the handlers above, as in the page ad.
+            mShowWatch = new _DDVungleShowWatch(_DDVungleManager.RewardID, RewardAdCanShow);
+
             Vungle.loadAd(_DDVungleManager.RewardID);
         }
             
@@ -281,21 +362,30 @@
             return mIsShowing;
         }
 
+        /// <summary>
+        /// True when RewardAdShow would play an ad now: the SDK reported init, no rewarded ad is
+        /// playing and one is loaded.
+        /// </summary>
+        public bool RewardAdCanShow()
+        {
+            return _DDVungleManager.IsInit() && !RewardAdIsShowing() && RewardAdIsReady();
+        }
+
+        private _DDVungleShowWatch mShowWatch;
+
+        /// <summary>
+        /// Raised with the new value when RewardAdCanShow changes. Subscribing does not call the
+        /// handler, so read RewardAdCanShow once for the starting value.
+        /// </summary>
+        public event System.Action<bool> RewardAdCanShowChanged
+        {
+            add { mShowWatch.Changed += value; }
+            remove { mShowWatch.Changed -= value; }
+        }
+
         public void RewardAdShow(System.Action<bool> aBonusAction)
         {
-            if (!_DDVungleManager.IsInit())
-            {
-                if (aBonusAction != null) aBonusAction(false);
-                return;
-            }
-
-            if (RewardAdIsShowing())
-            {
-                if (aBonusAction != null) aBonusAction(false);
-                return;
-            }
-
-            if (!RewardAdIsReady())
+            if (!RewardAdCanShow())
             {
                 if (aBonusAction != null) aBonusAction(false);
                 return;
@@ -309,6 +399,9 @@
             mIsShowing = true;
             DDAd.sInstance.SkipNextBGSelfAd();
             Vungle.playAd(_DDVungleManager.RewardID);
+
+            // Last, for the same reason as in the page ad.
+            mShowWatch.Refresh();
         }
     }
 }
